A zone's title can be typed by hand in the property grid, but picking another linked resource afterwards overwrites it with the resource name or the default title. A typed title should stay when the link changes, including one that comes back with a saved map, as far as it can be told from a generated title. There is also no way back to the generated title, because an emptied title just stays empty. Emptying it should bring the generated title back, while a title of only spaces should still be accepted for zones meant to have no caption. The saved format must not change.

The trouble sits in the setter of `LinkedResourceId` on the zone. It writes the new id to `MapItem` and then calls `UpdateTitle` every time, and `UpdateTitle` assigns `Title` without asking what was there. The zone has no notion of where its title came from, so a name somebody typed is treated exactly like a name derived from the link.

An example makes it concrete. A zone has link 0 and a default title, and the user types "Loading bay" in the grid. The grid setter stores that in `Owner.Title`. The user then picks resource 42, whose display name is, say, "Pump A". Under the present lines the setter stores 42, `UpdateTitle` sees a nonzero id, and the title becomes "Pump A". "Loading bay" is gone. With the new lines the id is still 42, but the title stays "Loading bay".

The second gap is the way back. If typed titles stick, the user needs a means to return to the generated one, and today there is none in the grid: the `Title` setter passes an empty string straight through, so the zone ends up with an empty title until the link changes again. Emptying the field is the natural gesture for this, and it needs no extra row in the grid and no new display text.

I want one piece of state, a private `HasTypedTitle`, set where a title arrives from the grid and consulted where the link changes. The alternative is to compare the current title with the generated one inside the link setter, with no state at all. That is shorter, but it would also start protecting titles that other code assigns directly to `Title`, which the next link change overwrites today. A flag set only by the grid and by loading keeps that behaviour as it is.

To compare against the generated title I need it as a value, not only as an assignment. So the expression that is now the body of `UpdateTitle` becomes `GetAutomaticTitle`, and `UpdateTitle` simply assigns its result. `UpdateTitle` stays unconditional on purpose. `Initialize` calls it before restoring UI data, and a zone being initialized should start from the generated title even if it is a clone that carries the flag. The condition therefore belongs in the link setter alone.

The grid setter hands its value to `SetTypedTitle`. An empty or null value clears the flag and calls `UpdateTitle`, so a zone linked to 42 goes back to "Pump A" and an unlinked one to `DefaultTitle`. Any other value is stored as given, and the flag becomes true unless the text equals the generated title. Typing "Pump A" on a zone linked to "Pump A" expresses no wish to pin the name, so such a zone keeps following its link.

Emptying the title does take something away: somebody may use it to show a zone without a caption. I test with `IsNullOrEmpty` and not with `IsNullOrWhiteSpace`, so that a single space is still accepted and counts as typed. Such a zone even keeps its blank caption when the link changes, which it does not do now. A saved title that is already empty is left empty on load, and the next link change replaces it, as happens today.

Loading is the hard part. `SetUiData` probably restores the title along with the rest, but a restored string does not say whether it was typed. Writing the flag into the UI data would settle it, yet that alters a format that saved maps depend on. Without any handling, a typed title would be protected only until the map is closed, which covers little of the real use. So I judge the restored text once, right after the `SetUiData` step, in `LooksTyped`.

That judgement says no for an empty title and for one equal to the current generated title. The second case also covers a map item without UI data, because `UpdateTitle` has just run and the title is then the generated one. It also says no for anything that has the shape of a numbered default title. The number a zone gets on one load may well differ from the number it had when it was saved, and an old default must not be taken for a typed name.

For the shape check I format `Zone_DefaultTitle_Format` with a line break in place of the number and split on it, which gives the text before and after the number in whatever language the resource is in. If the format reads "Zone {0}", a restored "Zone 3" on a zone whose default is now "Zone 2" is recognised and keeps following the link, while "Zone north" is not all digits after the prefix and counts as typed. If the format does not split into exactly two parts, the check answers no and only the equality test remains. The comparison is ordinal, which needs `using System;` for `StringComparison`.

A linked zone has one more uncertainty. If the resource is not in the cache, the formatter probably cannot give its real name, so a difference between the saved title and the generated one proves nothing. In that case `LooksTyped` says no and the zone behaves as it does now. The lookup is `Cache.TryGetItem`, and it is skipped for link 0, where no resource name is expected.

One ambiguity remains and I accept it. If a resource was renamed after the map was saved, the old name comes back, differs from the new one, and is taken as typed. The title on the screen after loading is the same as today; the difference shows only when the link changes, where the old name now stays. Emptying the title repairs it in one step. The opposite slip exists too: somebody who types "Zone 7" by hand keeps it for the session, but after a reload it looks like a default and follows the link again. Both seem better than losing every typed title after a reload.

The copy constructor already carries `Title` over, so it has to carry the flag as well; otherwise a clone would show the typed title and lose it on its first link change. A zone that is merely constructed with its scene data, as the map data factory does, starts with the flag false and follows its link. `SetTypedTitle` reads `MapItem`, which the zone's link getter needs as well, so a zone edited in the grid must already have one.

Tests should pin the sequence of typing "Loading bay", linking 42 and still reading "Loading bay", then emptying the title and reading the resource name. They should check that a zone nobody has named still follows each link change, that a clone of a named zone keeps its name after relinking, and that a single space survives. For loading, the useful cases are a saved custom title, a saved default title with a different number, and a linked zone whose resource is not cached. How much of `SetUiData` can run in a test still has to be checked.

@@ -3,8 +3,10 @@
  * colour source, and serialized UI state. Initialize sets the MapItem, numbers a default title,
  * restores UI data, and clears the second id unless indicator colour is in use. The nested
  * property class keeps the second id and UseIndicatorColor in step and calls OnUpdated after each
- * edit.
+ * edit. A title typed in the property grid is kept when the linked resource changes, and emptying
+ * the title brings the automatic one back.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -40,9 +42,16 @@
 			DefaultTitle = other.DefaultTitle;
 			MapItem = other.MapItem;
 			Title = other.Title;
+			HasTypedTitle = other.HasTypedTitle;
 		}
 
 		public string DefaultTitle { get; set; }
+
+		/// <summary>
+		/// True when the current title was typed in by hand. Such a title does not follow the linked
+		/// resource.
+		/// </summary>
+		private bool HasTypedTitle { get; set; }
 
 		public int LinkedResourceId
 		{
@@ -50,7 +59,8 @@
 			set
 			{
 				MapItem.LinkedResourceId = value;
-				UpdateTitle();
+				if (!HasTypedTitle)
+					UpdateTitle();
 			}
 		}
 
@@ -74,6 +84,10 @@
 			if (!string.IsNullOrWhiteSpace(mapItem.UIData))
 				SetUiData(data, mapItem.UIData);
 
+			// Where a title came from is not saved, so a restored title is judged by its text. If
+			// nothing was restored, the title is still the automatic one and this gives false.
+			HasTypedTitle = LooksTyped(Title);
+
 			// Runs after SetUiData so it sees any state that call restored. It then drops a
 			// colour-source id that is not in use.
 			if (!UseIndicatorColor)
@@ -87,12 +101,67 @@
 		protected override IUiProperties CreateUiProperties() => new GarvanexZoneUiProperties(this);
 
 		/// <summary>
-		/// Zero means no linked resource and shows DefaultTitle. Otherwise the id is formatted as a
-		/// resource display name.
-		/// </summary>
-		private void UpdateTitle() => Title = MapItem.LinkedResourceId != 0
+		/// The title of a zone that nobody has named. Zero means no linked resource and gives
+		/// DefaultTitle. Otherwise the id is formatted as a resource display name.
+		/// </summary>
+		private string GetAutomaticTitle() => MapItem.LinkedResourceId != 0
 			? MapItem.LinkedResourceId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter)
 			: DefaultTitle;
+
+		/// <summary>
+		/// Puts the automatic title in place, whatever the title was before.
+		/// </summary>
+		private void UpdateTitle() => Title = GetAutomaticTitle();
+
+		/// <summary>
+		/// Takes a title from the property grid. An empty one brings the automatic title back. One
+		/// made of spaces is kept, so a zone can still go without a visible caption.
+		/// </summary>
+		private void SetTypedTitle(string title)
+		{
+			if (string.IsNullOrEmpty(title))
+			{
+				HasTypedTitle = false;
+				UpdateTitle();
+				return;
+			}
+
+			Title = title;
+			// Typing exactly the automatic title does not pin it.
+			HasTypedTitle = title != GetAutomaticTitle();
+		}
+
+		/// <summary>
+		/// Tells whether a restored title was probably typed in by hand. The name of a resource that
+		/// is not cached may be unknown, so a title that differs from it proves nothing and counts
+		/// as automatic.
+		/// </summary>
+		private bool LooksTyped(string title)
+		{
+			if (string.IsNullOrEmpty(title) || title == GetAutomaticTitle() || IsNumberedDefaultTitle(title))
+				return false;
+
+			return MapItem.LinkedResourceId == 0
+				|| Globals.CurrentSession.DataReader.Cache.TryGetItem(MapItem.LinkedResourceId, out Resource _);
+		}
+
+		/// <summary>
+		/// Recognises a default title with any number, since a zone can get a different number each
+		/// time its map is loaded.
+		/// </summary>
+		private static bool IsNumberedDefaultTitle(string title)
+		{
+			// The line break stands in for the number and splits the format into the text around it.
+			var parts = string.Format(Resources.Zone_DefaultTitle_Format, "\n").Split('\n');
+			if (parts.Length != 2)
+				return false;
+
+			var numberLength = title.Length - parts[0].Length - parts[1].Length;
+			return numberLength > 0
+				&& title.StartsWith(parts[0], StringComparison.Ordinal)
+				&& title.EndsWith(parts[1], StringComparison.Ordinal)
+				&& title.Substring(parts[0].Length, numberLength).All(char.IsDigit);
+		}
 
 		private class GarvanexZoneUiProperties : GarvanexUiMapShapeItemProperties<GarvanexZone>
 		{
@@ -107,7 +176,8 @@
 
 				set
 				{
-					Owner.Title = value;
+					// Keeps a typed title across link changes; an empty value restores the automatic one.
+					Owner.SetTypedTitle(value);
 					OnUpdated();
 				}
 			}
